The UI-context state of a fixture is harder to read and maintain than it should be. The upload channel list, test ID map, exporting flag, last flush time and the leak-rate and block-up window objects each take several lines that only pass a value through, and their starting values sit far away from the public members. Neighbouring members already state everything in one line. Please make these six equally compact, with each starting value readable at the member itself. Names, types, accessibility, starting values and read/write behaviour must stay exactly as callers have them today.

The six members in question, ListUploadChl, DicTestID, Exporting, LastFlushTime, LeakRateWnd and BlockUpWnd, are all written the long way: a getter that returns a private field and a setter that assigns it. None of the accessors checks, converts or notifies anything. The private fields behind them are declared in a separate part of the class, among unrelated members, so answering a simple question such as whether ListUploadChl can be null on a new object means finding _listUploadChl somewhere else first.

The surrounding lines already show the shorter convention. SendAllNGFlag and tempCheck_TimeoutRecordPoint are plain auto-properties right next to these members, and Temp_ComparedChlTestID and Result are auto-properties with an initializer on the same line. So the language level in use supports what I need, and the long form carries no meaning a reader should look for. It only raises the question of why these six are different, and the answer is that they are not.

I turn each of the six into an auto-property and drop its private field. ListUploadChl and DicTestID take their empty collections as initializers, and LastFlushTime keeps its explicit DateTime.MinValue. Exporting needs no initializer, because the false assigned to _exporting is what a bool holds anyway and SendAllNGFlag is written without one. LeakRateWnd and BlockUpWnd have fields with no initializer, so they stay bare and start as null. The comment saying that DicTestID maps an int key to a uint value and starts empty remains true as it stands.

Another way would be to keep the fields and just move each one beside its property. That fixes the distance but leaves two names for one value and accessors that do nothing. Expression-bodied accessors would shorten the text but keep the same duplication. Going the other way and making the members public fields, as UpgradeWnd is, would be wrong: a property and a field are not interchangeable for already compiled callers, for data binding or for reflection over properties. Auto-properties keep the public shape intact.

Take a fresh object and read ListUploadChl. Under the present lines the getter returns the list created for _listUploadChl, with Count 0; after Add(7), the next read returns the same list with Count 1. With the initializer on the property, the instance still gets its own empty list once during construction, and the same two reads give 0 and then 1. It matters that this is an initializer and not an expression-bodied property creating a list on each read, since the added 7 would then be lost.

The scalar and object members work out the same way. Exporting reads false before and after, and LastFlushTime reads DateTime.MinValue until something sets it. Setting DicTestID[3] to 120 and reading it back gives 120 in both forms. Assigning null to either collection is accepted today and stays accepted, because neither form guards the setter; adding a guard would be a different change with its own consequences for callers.

The one thing that does differ is private: the six named fields go away. Ordinary callers cannot reach them, but code that reflects over private field names, or a serializer that works on fields, would notice. I think that is improbable for state holding window objects, though a search for the six field names across the program is still worth doing. The property names, their types, their public setters and their relative order all stay, so anything working on public properties has nothing new to deal with. The initializers only create empty collections or read a constant-like value, so the order in which they run has no effect.

A test should pin the starting values and the storage: a new object gives an empty, non-null ListUploadChl and DicTestID, false for Exporting, DateTime.MinValue for LastFlushTime and null for both window members. It should also check that two reads of ListUploadChl return the same reference, that two separate objects do not share a list or a map, and that a value assigned to each of the six comes back unchanged. The same assertions should hold against the present lines, which makes them a fair check on this refactoring.

@@ -226,30 +226,14 @@
         /// </summary>
         public object UpgradeWnd;
 
-        public List<int> ListUploadChl
-        {
-            get { return _listUploadChl; }
-            set { _listUploadChl = value; }
-        }
+        public List<int> ListUploadChl { get; set; } = new List<int>();
         /// <summary>
         /// Maps an int key to a uint value and starts empty.
         /// </summary>
-        public Dictionary<int, uint> DicTestID
-        {
-            get { return _dicTestID; }
-            set { _dicTestID = value; }
-        }
-        public bool Exporting
-        {
-            get { return _exporting; }
-            set { _exporting = value; }
-        }
-
-        public DateTime LastFlushTime
-        {
-            get { return _lastFlushTime; }
-            set { _lastFlushTime = value; }
-        }
+        public Dictionary<int, uint> DicTestID { get; set; } = new Dictionary<int, uint>();
+        public bool Exporting { get; set; }
+
+        public DateTime LastFlushTime { get; set; } = DateTime.MinValue;
 
         public bool SendAllNGFlag { get; set; }
 
@@ -259,17 +243,9 @@
         /// Typed object, like BlockUpWnd and UpgradeWnd, so the stored window type is known only to
         /// the code that sets it.
         /// </summary>
-        public object LeakRateWnd
-        {
-            get { return _leakRateWnd; }
-            set { _leakRateWnd = value; }
-        }
-
-        public object BlockUpWnd
-        {
-            get { return _blockUpWnd; }
-            set { _blockUpWnd = value; }
-        }
+        public object LeakRateWnd { get; set; }
+
+        public object BlockUpWnd { get; set; }
 
         public DateTime tempCheck_TimeoutRecordPoint { get; set; }
 
@@ -332,16 +308,12 @@
         /// Keyed by string rather than by the int channel key used in DicChls and DicTestID.
         /// </summary>
         public Dictionary<string, uint> Temp_ComparedChlTestID { get; set; } = new Dictionary<string, uint>();
-        private List<int> _listUploadChl = new List<int>();
-        private Dictionary<int, uint> _dicTestID = new Dictionary<int, uint>();
         /// <summary>
         /// Starts as a zero-length int array, not null.
         /// </summary>
         public int[] Result { get; set; } = new int[0];
         private Dictionary<int, String> _dicMainNdcPath = new Dictionary<int, String>();
         private List<Dictionary<int, String>> _listdicMainNdcPath = new List<Dictionary<int, string>>();
-        private bool _exporting = false;
-        private DateTime _lastFlushTime = DateTime.MinValue;
         /// <summary>
         /// Each entry is a tuple of an int, a StepType.type and another int; the list starts empty.
         /// </summary>
@@ -351,8 +323,6 @@
         /// </summary>
         public List<FormationResult> listFormationResult { get; set; } = new List<FormationResult>();
         public List<int> PredictionNgChlindex { get; set; } = new List<int>();
-        private object _leakRateWnd;
-        private object _blockUpWnd;
         
         #endregion 定义
     }
